When a property control is opened after the device has already reported its status, it starts from the property's default value, not the value the device last reported. Whether downloading is allowed also stays undecided until another status arrives. An operator can therefore take the default for the real setting. A newly opened or reopened control should start with the last value known from the device, and should have its download permission settled at once if a status has been received and the host is answering driver queries. With nothing reported yet, it should open as it does today.

The item has two sources for what its control shows. One is the property description, whose default value, limits and unit go into the control when it is built. The other is the device, whose value arrives through SetValue and whose state arrives through SetDeviceStatus. At present the second source only counts if a control exists when the report comes in.

SetValue shows the gap most plainly. Its first statement checks whether _ui is null and returns if so, which means a value reported before the control is opened is simply lost. Even when a control is open, the value goes to that control and is kept nowhere else. CreateControl disposes any earlier control, so reopening loses it as well.

The same thing happens with the download permission. SetDeviceStatus runs the hook and then stops when there is no control, and its own comment says there is nowhere to set CanDownload. A control built a moment later has to wait for the next status before the permission is worked out. How long that takes depends on how often the host pushes status, and this item has no say in that.

Take a double property with a default of 1.0, on a device that reports 0.35 before the operator opens the control. Under the present lines SetValue(0.35) returns without doing anything, and the control is built with SetPropertyDescription given 1.0. It starts at 1.0 although the device is set to 0.35. Under the new lines 0.35 is kept, the description is still set up with 1.0 and the limits, and then _ui.SetValue receives 0.35 before the control is returned. For an integer property with a default of 0 and no report so far, nothing is kept, no extra SetValue call is made, and the control starts from 0 just as it does now.

I keep the value inside SetValue because that is where every subclass already hands over what it has read. I know of a flow item that calls SetValue with a double taken from a pump attribute inside its status hook, and it gains the behaviour without any change of its own. The alternative is to store the raw status XML and run OnSetDeviceStatus again after building the control. That would run subclass code twice for one report, and a hook may well do more than pass on a value, so I leave it out.

Another tempting route is to pass the reported value to SetPropertyDescription in place of the default. The reported value is an object while the two construction paths work with int and double, so each path would need its own cast and its own answer to a mismatched type. It would also blur the default with the current value. Handing the value to _ui.SetValue afterwards uses the same call a report makes when a control is already open, so both routes end in the same display. The order matters: the description carries the default, so the reported value has to come after it.

For the permission I add a flag that SetDeviceStatus raises once the hook has returned. If the hook throws, the flag is not raised by that call, so a first report that failed halfway does not count as a status. I prefer the flag to testing _status for null, because filling _status is left to the subclass hook. With the flag, a new control gets the same OnValidate evaluation it would have had if it had been open when the status came in, whatever the subclass stores.

There is one trap in calling OnValidate earlier than before. The first call runs Update, and later calls reuse the rights it read. If a host delivers a status and creates the control before it attaches its DriverRequest handler, evaluating at that point would probably use up that single refresh with no one there to answer it. The new helper therefore leaves CanDownload alone while DriverRequest is null, and the next status settles it as today. The value is still shown in that case, since it needs no driver query.

A host will notice one difference in timing. When a status came in before any control existed, CreateControl can now be the call that triggers the driver queries of that first validation, and an exception from them would surface there and not in SetDeviceStatus. I accept this, because the alternative is to return a control whose permission is not yet known. Without an earlier status, CreateControl makes no such call.

The kept value can be out of date if the device has gone offline since. That is no worse than a control that stayed open, which goes on showing the last value it was given. If a subclass passes null to SetValue, an open control receives it exactly as before, and the item then holds no value, so the next control starts from the default. I make no attempt to check the value against the limits, because a report to an open control gets no such check in SetValue either.

Both construction paths need the same step, so it goes into one private helper called right after each SetPropertyDescription call. No public or protected signature changes, and subclasses need no rework. The file header says the control is built with its default value, which would be only half the story afterwards, so it gets a sentence about the reported value. The comment in SetDeviceStatus about having nowhere to set CanDownload needs to say that the next control picks the permission up.

Tests should cover a report followed by CreateControl, for both an int and a double property, and check that the control holds the reported value. A second CreateControl after a report to an open control should show that value too. Others should pin that the default appears when nothing has been reported, that CanDownload is settled on creation when a status and a DriverRequest handler are both present, and that no validation runs on creation when either is missing. How such a test reads the displayed value depends on what the control exposes, which I still have to check.

@@ -2,6 +2,8 @@
  * Provides a generic base for a UI item that edits one integer or real device property and sends
  * it to the device as a command request. CreateControl looks up the property's description in the
  * property manager and builds a SetPropertyActionUI with its name, unit, limits and default value.
+ * A value or status the device reported before the control was built is then applied to it, so the
+ * control does not have to wait for the next status.
  * The host pushes status through SetDeviceStatus, which runs the subclass hook and then
  * re-evaluates OnValidate to enable or disable downloading. A value sent through SetProperty
  * becomes request XML raised on RequestResponse, and the host's reply comes back through
@@ -92,6 +94,16 @@
         /// Lets the first OnValidate call run Update, with later calls reusing the rights it read.
         /// </summary>
         private bool _updated;
+        /// <summary>
+        /// Last value passed to SetValue, kept whether or not a control exists so that the next
+        /// control can start from it; null while the device has reported no value.
+        /// </summary>
+        private object _deviceValue;
+        /// <summary>
+        /// True once SetDeviceStatus has run its hook to the end; a control created after that has
+        /// its CanDownload evaluated at once.
+        /// </summary>
+        private bool _statusReceived;
 
         /// <summary>
         /// コンストラクタ
@@ -142,6 +154,10 @@
         /// UI コントロールを作成して返します。
         /// </summary>
         /// <returns>作成したコントロール インスタンスです。</returns>
+        /// <remarks>
+        /// 機器から値やステータスを受信済みの場合は、その内容を反映したコントロールを返します。<br/>
+        /// 未受信の場合は、値情報の初期値を表示します。
+        /// </remarks>
         public IUCIFBase CreateControl()
         {
             // Any earlier control is disposed before being replaced, so the item holds one control
@@ -217,6 +233,8 @@
             // runs before SetPropertyDescription.
             _ui.Initialize(name, unit, this);
             _ui.SetPropertyDescription(value, minValue, maxValue);
+            // Comes last, so a value reported by the device replaces the default set above.
+            ApplyKnownDeviceState();
 
             return _ui;
         }
@@ -267,8 +285,39 @@
             // Same order as the integer path, with the decimal-place count added for the double
             // overload.
             _ui.SetPropertyDescription(value, minValue, maxValue, decimalPlaces);
+            ApplyKnownDeviceState();
 
             return _ui;
+        }
+
+        /// <summary>
+        /// 受信済みの機器の値とステータスを、作成直後のコントロールに反映します。
+        /// </summary>
+        /// <remarks>
+        /// Gives a new control what it would have received had it been open when the device last
+        /// reported.
+        /// </remarks>
+        private void ApplyKnownDeviceState()
+        {
+            // With no reported value the control keeps the default from its description.
+            if (_deviceValue != null)
+            {
+                _ui.SetValue(_deviceValue);
+            }
+
+            // Before the first status there is nothing to judge, so CanDownload is left alone.
+            if (!_statusReceived)
+            {
+                return;
+            }
+
+            // The first OnValidate call runs Update, which happens only once. Without a handler
+            // to answer its queries that call is left to the next SetDeviceStatus.
+            if (DriverRequest == null)
+            {
+                return;
+            }
+            _ui.CanDownload = OnValidate();
         }
 
         /// <summary>
@@ -311,9 +360,10 @@
         {
             // The hook runs first so that _status is current before OnValidate reads it.
             OnSetDeviceStatus(xmlStatus);
+            _statusReceived = true;
 
             // Without a control the status is still stored by the hook, but there is nowhere to
-            // set CanDownload.
+            // set CanDownload yet; the next control has it evaluated when it is created.
             if (_ui == null)
             {
                 return;
@@ -335,8 +385,14 @@
         /// コントロールに値をセットします。
         /// </summary>
         /// <param name="value">値</param>
+        /// <remarks>
+        /// コントロールが未作成の場合は、次に作成するコントロールに値を反映します。
+        /// </remarks>
         protected void SetValue(object value)
         {
+            // Kept even while a control is open, because CreateControl may replace that control.
+            _deviceValue = value;
+
             if (_ui == null)
             {
                 return;
